The key-isolation coverage only runs in one direction. The expression and cell-note tests show that remapping a code under the archive key leaves the "Organ" pair with the same code alone. Nothing shows the reverse: remapping that code under "Organ" while the archive-keyed pair keeps its old value. The cell notes are also never checked against a map whose codes match nothing in the workbooks. Add cases for the Organ direction in formulas and workbook notes, and for an unmatched map, so that isolation between keys is checked both ways.

The comment above SaveStyles says CLF1's archive note holds CLA1 under both CLArch and Organ so that a change under one key can be shown not to touch the other. The expression test makes the same kind of claim for UCIF1, whose formula ends with an "Organ","UCA1" pair. Both places only exercise one direction. The Cel test updates "CLArch" and checks that the Organ entry keeps CLA1. The Expression test updates "UCArch" and checks that UCIF1 still ends with "Organ","UCA1". No test updates under "Organ" and then looks at the archive-keyed pair.

That gap matters because matching one key is not the same as matching the right key. An implementation could rewrite any Archive element whose Code is in the map, or any quoted code after the last key argument. For "CLArch" the first of these would fail the existing assertion, which is good. A rewrite that keys only on the first Archive element in a note, or only on the last pair in a GETBG call, could still pass one direction and fail the other. The fixtures already carry the shared code under two keys, so the reverse case needs no new data. It only needs new assertions.

For expressions I add a third rolled-back block to ExpressionsTakeTheNewArchiveCodesOfTheirKeyOnly. It runs Update with kind Expression, key "Organ" and Map("UCA1", "UCA5", "UCA2", "UCA4"). The other assertions in this file pin the values the stored rows start with. UCBF1's expression is GETBG("V01","UCI1","B1300001","1","3","UCArch","UCA1")+YSKZSJS("UCI1","B1300001"), because mapping UCA1 to UCA8 under UCArch yields exactly that text with UCA8. UCFF1 is YSKZSJS("UCI2","B1300001","UCArch","UCA2"), because mapping UCA2 to UCA9 gives UCA9 and the swap turns it into UCA1. The alert starts with UCA2 and YSJSV("UCH1"). After the Organ update I expect UCIF1 to end with "Organ","UCA5"), and the other three rows to keep their archive codes. Under the current lines no such block exists, so a key-blind rewrite in the Organ direction would go unnoticed. With the block it would turn UCBF1 into …"UCArch","UCA5")… and fail the equality.

I map UCA2 as well as UCA1. That way both archive-keyed rows in BG_FactFormula and BG_Alert contain a mapped code, and the test is not passing just because their codes were absent from the map. I check UCIF1 with EndsWith rather than full equality. Its front part holds a YSJSV call and item code, and pinning them here would only repeat the hypothesis test.

For workbook notes I add a new test with two rolled-back blocks. The first saves the styles and runs Update with kind Cel, key "Organ" and Map("CLA1", "CLA7"). On CLF1 sheet 0, cell (0,0), the expected note is the saved note with only the Organ entry changed to CLA7, while the CLArch entry keeps CLA1. CLF2's archive note has no Organ entry and must read exactly as saved. The second sheet of CLF1 repeats the first note and must still contain the Organ entry with CLA1, which matches the existing rule that only the first sheet is rewritten.

The second block covers an unmatched map: key "CLArch" with Map("CLA5", "CLA6"). None of the saved notes contains CLA5. After the update, CLF1's archive note and hypothesis note must equal what SaveStyles wrote, and the empty note CLF2 carries at (2,1) must still be empty. This guards against an update that reformats or blanks notes it decides not to change. The existing tests probably rule that out for touched forms, since the untouched Item note of CLF1 compares exactly after an update. An update that finds nothing to do has not been checked, though.

I keep each scenario in its own InRolledBackTransaction block. The Organ change would otherwise leave CLA7 in CLF1's note and muddy the no-match comparison. Each block calls SaveStyles itself, as the existing Cel test does, because the workbooks only exist inside the rolled-back transaction.

I considered adding the Organ direction for the Data kind as well. The existing Data assertions show that not every column holding a mapped code changes: UCBF1's cCaliberCode2 keeps UCA1, and cRightOrganCode keeps UCO1. I cannot tell from the test data alone which caliber columns are tied to which key, so a Data assertion for Organ against archive columns would rest on a guess. I also considered a swap case for notes, but the expression swap already documents the one-pass mapping, and nothing in the Cel fixtures suggests a different path.

Beyond the two test additions, only comments need touching. The SaveStyles comment should say that either key can be shown not to touch the other and that both directions are exercised. The file header should mention that key isolation is checked both ways, so that a reader of the overview knows where those cases are. No helper changes: Map, Update, Note and Read already cover everything the new cases need, and every existing assertion stays as it is.

@@ -6,7 +6,8 @@
  * a Hashtable from old code to new code to Update. It then reads single values back with raw SQL
  * on the same transaction, inside a rollback. Workbooks are built with the CELL50LibU cell
  * component, stored through FormAccess.SaveStyleFile and reloaded through GetStyleData so that
- * single cell notes can be inspected.
+ * single cell notes can be inspected. Codes held under an archive key and under Organ are checked
+ * in both directions, so a change under one key is shown to leave the other key's codes alone.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
         /// </summary>
         private void SaveStyles()
         {
-            // CLF1's archive note holds CLA1 under both CLArch and Organ, so a change under one
-            // key can be shown not to touch the other.
+            // CLF1's archive note holds CLA1 under both CLArch and Organ, so a change under either
+            // key can be shown not to touch the other; both directions are tested.
             SaveStyle("CLF1", "<ItemGroup Name=\"G1\"><Item Code=\"CLI1\" /><Archive Key=\"CLArch\" Code=\"CLA1\" /><Archive Key=\"Organ\" Code=\"CLA1\" /></ItemGroup>",
                 "<Hypothesis><HypCode>CLH1</HypCode></Hypothesis>", "<Item Code=\"CLI1\" />");
             // CLF2 passes empty notes for the cells at (1,0) and (2,1), which lets the tests check
@@ -134,6 +135,16 @@
                 Assert.StartsWith("GETBG(\"V01\",\"UCI1\",\"B1300001\",\"1\",\"3\",\"UCArch\",\"UCA2\")", Read("select cExpr from BG_BudgetFormula where cPKID = 'UCBF1'"));
                 Assert.Equal("YSKZSJS(\"UCI2\",\"B1300001\",\"UCArch\",\"UCA1\")", Read("select cExpr from BG_FactFormula where cPKID = 'UCFF1'"));
             });
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // The reverse direction: the same codes mapped under Organ change only the pair
+                // keyed "Organ", and every pair keyed "UCArch" keeps its code.
+                Update(BGEnum.UpdateCodeEnum.Expression, "Organ", Map("UCA1", "UCA5", "UCA2", "UCA4"));
+                Assert.EndsWith("\"Organ\",\"UCA5\")", Read("select cFormula from BG_ItemFormula where cUID = 'UCIF1'"));
+                Assert.Equal("GETBG(\"V01\",\"UCI1\",\"B1300001\",\"1\",\"3\",\"UCArch\",\"UCA1\")+YSKZSJS(\"UCI1\",\"B1300001\")", Read("select cExpr from BG_BudgetFormula where cPKID = 'UCBF1'"));
+                Assert.Equal("YSKZSJS(\"UCI2\",\"B1300001\",\"UCArch\",\"UCA2\")", Read("select cExpr from BG_FactFormula where cPKID = 'UCFF1'"));
+                Assert.Equal("IF(GETBG(\"V01\",\"UCI2\",\"B1300001\",\"1\",\"3\",\"UCArch\",\"UCA2\")>YSJSV(\"UCH1\"),1,0)", Read("select cExpr from BG_Alert where cAlertID = 'UCAL1'"));
+            });
         }
 
         [Fact]
@@ -228,6 +239,33 @@
         }
 
         [Fact]
+        public void CellNotesTakeTheNewOrganCodesAndLeaveUnmatchedNotesAlone()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SaveStyles();
+                // CLA1 mapped under Organ: the Organ entry takes CLA7 and the CLArch entry in the
+                // same note keeps CLA1.
+                Update(BGEnum.UpdateCodeEnum.Cel, "Organ", Map("CLA1", "CLA7"));
+                Assert.Equal("<ItemGroup Name=\"G1\"><Item Code=\"CLI1\" /><Archive Key=\"CLArch\" Code=\"CLA1\" /><Archive Key=\"Organ\" Code=\"CLA7\" /></ItemGroup>", Note("CLF1", 0, 0, 0));
+                // CLF2's note has no Organ entry and reads as saved.
+                Assert.Equal("<ItemGroup Name=\"G1\"><Item Code=\"CLI2\" /><Archive Key=\"CLArch\" Code=\"CLA2\" /></ItemGroup>", Note("CLF2", 0, 0, 0));
+                // The second sheet is not rewritten under this key either.
+                Assert.Contains("<Archive Key=\"Organ\" Code=\"CLA1\" />", Note("CLF1", 0, 0, 1));
+            });
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SaveStyles();
+                // A map none of whose codes occurs in the notes leaves every note as it was saved,
+                // empty notes included.
+                Update(BGEnum.UpdateCodeEnum.Cel, "CLArch", Map("CLA5", "CLA6"));
+                Assert.Equal("<ItemGroup Name=\"G1\"><Item Code=\"CLI1\" /><Archive Key=\"CLArch\" Code=\"CLA1\" /><Archive Key=\"Organ\" Code=\"CLA1\" /></ItemGroup>", Note("CLF1", 0, 0, 0));
+                Assert.Equal("<Hypothesis><HypCode>CLH1</HypCode></Hypothesis>", Note("CLF1", 1, 0, 0));
+                Assert.Equal("", Note("CLF2", 2, 1, 0));
+            });
+        }
+
+        [Fact]
         public void CellNotesAndListOptionsTakeNewItemCodesAndNotesNewHypothesisCodes()
         {
             StandIn.InRolledBackTransaction(mTrans, () =>
